The matchmaking tests follow a two-player match only until the turn changes hands once or twice. A simulated opponent cannot wait for its own turn. The casual test accepts any latest step message naming side 0, even one from before that side ended its turn. The spectator test stops after the first turn change, and nothing covers joining while the second player is on turn. Let simulated players follow and pass turns reliably, check that turns come back round in casual and watched matches, and cover a spectator who joins during the second player's turn.

The simulated players in these tests can send anything and keep everything they receive, but they have no idea of a turn. Await is satisfied by any message of the given type, including one that arrived long ago. That suits one-off replies such as an authorization. It does not suit steptime, which arrives again as the match goes on and means something different depending on its player_index.

The casual test works around this by hand. After the player clicks EndTurnButton, the condition looks at the last steptime the rival holds and requires player_index 0, next to a count of two in.nextstep messages. The rival is side 0, and its own opening turn has very probably already given it a steptime with 0. So that message alone can satisfy the second half of the condition, whether or not the turn has really come back.

With values: suppose the rival holds a single steptime with player_index 0 when it ends its turn, and the next one is still on its way. The present expression sees a count of 1 and a last index of 0, so it is true. With the new code, EndTurn records that one steptime had arrived, HasTurn skips it, finds nothing and answers false. If 1 arrives next, the answer is still false, because the latest message names the other side. Only when another 0 follows, making the sequence 0, 1, 0, does HasTurn become true.

The watched match has a different gap. It starts watching while index 0 is on turn, sees the index go to 1 and ends there. CurrentPlayerIndex is probably a plain integer, and if so, 0 is also what a client would show before it had learned whose turn it is. A spectator that never reads the current side from the state it receives on joining could therefore pass the opening check, and only a later turn change would set it right. Joining while side 1 is on turn makes that mistake show up.

I put the notion of a turn into Rival, since that class already owns the queue of messages and the room socket. KeepStartHand and EndTurn send the same two messages the tests send now, with the same fields and over the same socket. HasTurn is a plain question that can sit inside a RunUntil condition, where frames have to keep running. AwaitTurn is the real-time counterpart for moments when only the server has to answer, with the same limit of 10000 milliseconds that Await uses.

The obvious alternative is to let Await take a condition on the message, so a test could ask for a steptime with index 1. That still searches the whole history, so the second time a side gets its turn it would match the first one. Removing messages from the queue as they are read would solve that, but Got and All are useful precisely because they see everything since the start, and several checks probably depend on it. Remembering a count at the moment the turn ends leaves the queue alone and is enough.

I take the rival's side from its roomready message instead of passing an index in. The casual test already asserts that roomready gives index 0 to the rival that searched first, so the field is known to carry the side. For the second rival I expect 1 by the same logic. The game only sends steptime once play is under way, presumably after roomready, and HasTurn reads roomready only when it has found a steptime, so it should not look for a side too early.

Each rival is asked only about its own turn. I do not rely on the server telling both players about every change, although a player_index in the message suggests that it does. If a player hears only about its own turns, the count taken in EndTurn still separates the old announcement from the new one. If it hears about both, the latest message decides. Both cases give the right answer.

In the casual test, the in.nextstep count of two stays in the condition, and HasTurn replaces the hand-written steptime expression. The match then goes one round further. Before the rival ends its turn again, the test waits until the client itself shows index 0. Without that wait, the client could still hold the player's index from the turn just ended, and the next condition could pass at once on that old value. After that, the player's index and an interactable EndTurnButton must come back.

The spectator test and the new case need the same preparation: both rivals enter the room, both keep their start hands, and the first turn begins. That goes into one helper, StartMatch. It ends by requiring the first rival to have the turn, which is stricter than the present check for any steptime at all. The existing spectator test then also has the second rival end its turn, and expects both the watching client and the first rival to see the turn return to side 0.

The new case starts the match in the same way, but lets the first rival end its turn before SpectateButton is clicked. It waits for the second rival to have the turn, so the join really does happen in the middle of side 1's turn. The first board the spectator shows must then carry index 1. After the second rival ends its turn, the index must become 0, which shows that a spectator who joined late also keeps receiving moves.

What remains to be confirmed by running the tests is the server's side of this: that the second rival's roomready carries 1, and that a spectator joining late is given the current side. The first seems very likely from how the casual test treats the player as side 1. The second is exactly what the new case is there to pin down. If it fails, it points to a real fault in watching a running match, and the check should not be relaxed to get around it.

@@ -43,6 +43,8 @@
             private readonly ConcurrentQueue<JsonObject> _received = new ConcurrentQueue<JsonObject>();
             private readonly GameServerHost _server;
             private readonly ClientWebSocket _game = new ClientWebSocket();
+            /// <summary>How many steptime messages had arrived when the rival last ended its turn.</summary>
+            private int _stepsAtTurnEnd;
 
             public Rival(GameServerHost server, string name)
             {
@@ -97,6 +99,32 @@
             public List<JsonObject> All(string type)
             {
                 return _received.Where(m => (string)m["type"] == type).ToList();
+            }
+
+            /// <summary>Confirms the start hand; the empty array keeps all of its cards.</summary>
+            public void KeepStartHand()
+            {
+                Send(new JsonObject { ["type"] = "in.changemycardsandstart", ["cards"] = new JsonArray() }, true);
+            }
+
+            /// <summary>Ends the rival's turn; the steptime messages received until now no longer count for HasTurn.</summary>
+            public void EndTurn()
+            {
+                _stepsAtTurnEnd = All("steptime").Count;
+                Send(new JsonObject { ["type"] = "in.nextstep" }, true);
+            }
+
+            /// <summary>Whether the latest steptime since the rival's last EndTurn names the side that roomready gave it.</summary>
+            public bool HasTurn()
+            {
+                JsonObject step = All("steptime").Skip(_stepsAtTurnEnd).LastOrDefault();
+                return step != null && (int)step["player_index"] == (int)Got("roomready")["index"];
+            }
+
+            /// <summary>Waits (real time, as Await does) until the rival has the turn.</summary>
+            public bool AwaitTurn()
+            {
+                return SpinWait.SpinUntil(HasTurn, 10000);
             }
 
             /// <summary>Waits (real time: the server answers without the client's frames) for a message of a type.</summary>
@@ -272,9 +300,8 @@
             // so the room's Player is the first side.
             Assert.Equal(GameRoom.Find(room).Player.Hand.Select(c => c.Id), rival.Got("starthand")["cards"]!.AsArray().Select(c => (string)c!["id"]));
             Player.Player.Click("SelectHandButton");
-            // Both sides confirm their start hands, and the empty array keeps all of the rival's
-            // cards.
-            rival.Send(new JsonObject { ["type"] = "in.changemycardsandstart", ["cards"] = new JsonArray() }, true);
+            // Both sides confirm their start hands, and the rival keeps all of its cards.
+            rival.KeepStartHand();
             // Side 0, the rival, moves first once the start hand panel has closed.
             Assert.True(RunUntil(() => game.IsStarted && !game.StartHandGameObject.activeSelf && game.CurrentPlayerIndex == 0, 30f), "the rival's turn");
             // Collects the ids of the active cards placed directly under the player's hand; the
@@ -284,14 +311,20 @@
             Assert.True(RunUntil(() => hand().OrderBy(i => i).SequenceEqual(GameRoom.Find(room).Bot.Hand.Select(c => c.Id).OrderBy(i => i)), 10f), "the player's own hand");
 
             // The first player ends its turn: the second sees its own turn, with the card it drew.
-            rival.Send(new JsonObject { ["type"] = "in.nextstep" }, true);
+            rival.EndTurn();
 
             // After the rival ends its turn, the player's hand holds GameRoom.StartHand cards plus
             // the one it drew.
             Assert.True(RunUntil(() => game.CurrentPlayerIndex == game.PlayerIndex && game.EndTurnButton.interactable && hand().Count == GameRoom.StartHand + 1, 30f), "the player's turn");
             Player.Player.Click("EndTurnButton");
-            // The rival has its turn again once its latest steptime names player index 0.
-            Assert.True(RunUntil(() => Sent("in.nextstep").Count == 2 && rival.All("steptime").Count > 0 && (int)rival.All("steptime").Last()["player_index"] == 0, 20f), "the rival's turn again");
+            // The rival has its turn again once a steptime newer than its own turn's end names it.
+            Assert.True(RunUntil(() => Sent("in.nextstep").Count == 2 && rival.HasTurn(), 20f), "the rival's turn again");
+
+            // The client has to show the rival's turn first, or the player's last turn would
+            // satisfy the final check.
+            Assert.True(RunUntil(() => game.CurrentPlayerIndex == 0, 20f), "the rival's turn shown");
+            rival.EndTurn();
+            Assert.True(RunUntil(() => game.CurrentPlayerIndex == game.PlayerIndex && game.EndTurnButton.interactable, 30f), "the player's second turn");
         }
 
         [Fact]
@@ -521,13 +554,7 @@
             using var first = new Rival(Server, "First");
             using var second = new Rival(Server, "Second");
             string room = OpenGamesListOfTwoRivals(first, second);
-            first.EnterRoom(room);
-            second.EnterRoom(room);
-            first.Send(new JsonObject { ["type"] = "in.changemycardsandstart", ["cards"] = new JsonArray() }, true);
-            // Both rivals enter the room and keep their start hands, and a steptime to the first
-            // rival marks that the first turn is under way.
-            second.Send(new JsonObject { ["type"] = "in.changemycardsandstart", ["cards"] = new JsonArray() }, true);
-            Assert.True(first.Await("steptime"), "the match under way");
+            StartMatch(first, second, room);
 
             Player.Player.Click("SpectateButton");
 
@@ -542,8 +569,45 @@
             Assert.True(first.Await("out.updatespectatorcount"), "the players are told of the spectator");
 
             // The first player ends its turn: the spectator sees the second player's turn.
-            first.Send(new JsonObject { ["type"] = "in.nextstep" }, true);
+            first.EndTurn();
             Assert.True(RunUntil(() => game.CurrentPlayerIndex == 1, 20f), "the move seen");
+
+            // The second player ends its turn too: the turn comes back to the first.
+            Assert.True(second.AwaitTurn(), "the second player's turn");
+            second.EndTurn();
+            Assert.True(RunUntil(() => game.CurrentPlayerIndex == 0, 20f), "the turn seen coming back");
+            Assert.True(first.AwaitTurn(), "the first player's turn again");
+        }
+
+        /// <summary>Both rivals enter their room and keep their start hands; returns once the first has the turn.</summary>
+        private static void StartMatch(Rival first, Rival second, string room)
+        {
+            first.EnterRoom(room);
+            second.EnterRoom(room);
+            first.KeepStartHand();
+            second.KeepStartHand();
+            Assert.True(first.AwaitTurn(), "the match under way");
+        }
+
+        [Fact]
+        public void AGameJoinedDuringTheSecondPlayersTurnIsShownFromThatTurn()
+        {
+            StartServer();
+            using var first = new Rival(Server, "First");
+            using var second = new Rival(Server, "Second");
+            string room = OpenGamesListOfTwoRivals(first, second);
+            StartMatch(first, second, room);
+            first.EndTurn();
+            Assert.True(second.AwaitTurn(), "the second player's turn");
+
+            Player.Player.Click("SpectateButton");
+
+            Assert.True(RunUntil(() => ActiveScene == "GameScene" && Sent("in.spectatorconnect").Count > 0, 30f), "watching");
+            GameManager game = NoSingleton<GameManager>.Instance;
+            // No turn changes after the spectator joins, so index 1 has to come with the board.
+            Assert.True(RunUntil(() => game.IsSpectator && game.BoardState != null && game.CurrentPlayerIndex == 1, 20f), "the turn under way shown");
+            second.EndTurn();
+            Assert.True(RunUntil(() => game.CurrentPlayerIndex == 0, 20f), "the next move seen");
         }
 
         [Fact]
